When the printer listener wrapper is handed a Java object of the wrong type together with ownership of its reference, it throws InvalidCastException but never gives that reference up. A rejected global reference then stays alive for the rest of the process. A rejected handle should be released as its ownership mode demands. The exception type and message must stay the same, and references the caller keeps must not be touched.

The constructor takes a handle and a JniHandleOwnership value, and runs Validate on the handle before the base constructor gets either. On a type mismatch Validate throws at once, so the base constructor, which is what normally honours the ownership value, never runs. Validate only receives the handle, so it cannot know that the caller has handed the reference over. With TransferLocalRef or TransferGlobalRef the caller has given up responsibility, the wrapper does not exist, and the reference has no owner.

The two transfer modes differ in how much harm this does. A local reference goes away when its JNI frame returns to Java, but in a long-running native frame it holds a slot in the local reference table until then. A global reference has no such end: it pins the Java object until somebody deletes it, and here nobody will. The natural cure is to let Validate see the ownership value and release the handle on the failing path. Catching the exception in the constructor body is no option, because the failure happens in the base initializer's argument, before that body starts. Asking callers to clean up would contradict what a transfer means.

Order matters inside the failing path. The exception text includes the class name that GetClassNameFromInstance reads from the handle, so the message has to be complete before the reference is deleted; otherwise the lookup would use a dead handle. I therefore build the string first, release, then throw the same InvalidCastException with the same text. The ownership value can also carry DoNotRegister as an extra flag, so I test the transfer bits with a mask and do not compare for equality. DoNotTransfer has neither bit set, which leaves the caller's reference alone.

Take a global reference to a java.lang.String passed with TransferGlobalRef. Today IsInstanceOf is false, the exception goes out, and the global reference remains. Afterwards the same exception goes out, but DeleteGlobalRef has run on the handle first. The same string passed with DoNotTransfer gives the exception and a still usable reference both before and after. An object that does implement the interface is returned from Validate untouched in every mode, and the base constructor receives the same two values as now.

One caller-visible difference follows: code that catches the exception and deletes a transferred handle itself would now delete it twice. That would go against the ownership contract, so such code probably does not exist, but call sites that transfer references are worth checking. A test on a device should construct the wrapper around a non-listener object in each of the three modes, pin the exception type and message, and check that the global reference is gone after TransferGlobalRef while the handle still works after DoNotTransfer. A further case with TransferLocalRef combined with DoNotRegister would pin the masking.

@@ -50,14 +50,32 @@
 
 		/// <summary>
 		/// Runs before the base constructor takes the handle, so an object that does not implement
-		/// the interface is rejected with InvalidCastException and never wrapped.
+		/// the interface is rejected with InvalidCastException and never wrapped. The base
+		/// constructor never sees a rejected handle, so a transferred reference is released here.
 		/// </summary>
-		static IntPtr Validate (IntPtr handle)
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
 		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-							JNIEnv.GetClassNameFromInstance (handle), "com.pax.dal.IPrinter.IPinterListener"));
-			return handle;
+			if (JNIEnv.IsInstanceOf (handle, java_class_ref))
+				return handle;
+
+			// The class name can only be read while the handle is valid, so the message is built
+			// before the reference is released.
+			string message = string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+						JNIEnv.GetClassNameFromInstance (handle), "com.pax.dal.IPrinter.IPinterListener");
+			ReleaseRejected (handle, transfer);
+			throw new InvalidCastException (message);
+		}
+
+		/// <summary>
+		/// Frees a rejected handle if the caller transferred it. The bits are masked because
+		/// DoNotRegister may be combined with them; with DoNotTransfer the caller keeps its reference.
+		/// </summary>
+		static void ReleaseRejected (IntPtr handle, JniHandleOwnership transfer)
+		{
+			if ((transfer & JniHandleOwnership.TransferLocalRef) != 0)
+				JNIEnv.DeleteLocalRef (handle);
+			else if ((transfer & JniHandleOwnership.TransferGlobalRef) != 0)
+				JNIEnv.DeleteGlobalRef (handle);
 		}
 
 		protected override void Dispose (bool disposing)
@@ -70,7 +88,7 @@
 			base.Dispose (disposing);
 		}
 
-		public IPrinterPinterListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		public IPrinterPinterListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 		{
 			// GetObjectClass yields a local reference that is valid only for the current JNI
 			// frame; it is promoted to a global one so it outlives this call, then the local one
